Checking a reference value formula only looks at the last level of each nested property. If a higher level no longer exists in the family data, the formula can still pass the check, and a property with no levels at all makes the check throw. Such a property must count as unavailable and give the existing "unavailable elements" error. Trying to edit one should show that same error instead of opening the hierarchy editor. If a pick or a confirmed edit yields an empty property chain, nothing should be added, where today it raises an exception.

The validation loop walks CurrentFormula.PropertyIdentifiers and, for each nested identifier, takes IdentifiersHierarchy.Last() and asks _actualFamilyFacadesData.TryGetPropertyData about that one link. The comment above the call says so openly: only the last link decides the parameter. That is right for the parameter itself, because the value the formula works with is the leaf's value. It is wrong as a test of whether the property can be reached at all.

A nested property is a path. In the chain [Outer.Prop, Inner.Leaf] that the existing comment uses, Inner.Leaf is reached through Outer.Prop. If Outer.Prop has disappeared from the family data while the inner family is still there, the leaf lookup succeeds and the formula moves on to the next step as if nothing were wrong. The user then gets a reference value formula marked as usable that probably cannot be evaluated later, far from the place where it could be fixed.

Take that chain with Outer.Prop absent from the snapshot and Inner.Leaf present. Under the present lines, Last() returns the Inner.Leaf link, TryGetPropertyData returns true, and the loop does not return an error for this identifier. Under the new lines, the walk starts with Outer.Prop, the lookup returns false, and the loop returns Strings.FormulaContainsUnavailableElements, which is what a missing leaf already produces.

The second input is a hierarchy with no links. Today Last() throws InvalidOperationException on it, so the user gets an exception instead of a message. With the new lookup the foreach body never runs, the result stays null, and the method returns false. The loop then returns the same unavailable message. Whether such an identifier can reach the loop from a stored formula still has to be checked, but a check that reports errors should not be the thing that fails.

I put the walk into one private method, TryGetLeafPropertyData, that looks up each link from top to bottom and yields the data of the last one. The alternative closest to the existing code is to keep the Last() call and add an All over the hierarchy in front of it. That looks up the leaf twice and still needs a separate rule for the empty case, because All is true for an empty sequence. A single loop answers both questions, and it makes exactly one lookup per link when everything is present.

The method takes an IEnumerable of FamilyFieldIdInHierarchy, because enumeration is all it needs and both callers hold an IdentifiersHierarchy. The out parameter is marked NotNullWhen(true), so the loop can go on using propertyData without a null-forgiving operator. That attribute lives in System.Diagnostics.CodeAnalysis, which is why the using directive is needed.

One detail in the helper matters. If the first link is found and the second is not, leafPropertyData already holds the data of the first link. I reset it to null before returning false, so a caller that ignores the return value cannot mistake an upper level for the leaf. The final return tests for null, and after a complete walk that can only mean there was no link to look up.

For a single-level property nothing changes. The hierarchy has one link, that link is both the first and the last, and the same TryGetPropertyData call with the same FacadeId and FieldId decides the outcome. For a nested property with every level present, the leaf's data still comes out, so the parameter gets the same type and range as before. Only formulas with a hole higher up, or with an empty hierarchy, are treated differently.

Editing needs the same rule. EditProperty turns away substrings that are not properties or have HasError set, and then creates an editor over _actualFamilyFacadesData.Values. HasError is decided outside this method, and I do not want to assume that it covers upper levels. If it covers only the leaf, the editor is asked to open a path whose first step is not in the list of families it was given. So I run the hierarchy through the same lookup before the child lifetime and the editor are created.

Returning silently there would be consistent with the other early exit, but it would leave the user clicking on a property that looks fine and getting no reaction. A substring with HasError is probably already marked in the view, whereas this one is not. I therefore set Error to Strings.FormulaContainsUnavailableElements before returning. That is the text the check gives for the same property, so both actions tell the user the same thing, and no new resource string is needed. The summary above the method claims that all other substrings return without effect, so it has to describe this case as well.

The other end of the same problem is a chain picked by the user. AddNestedPropertyToMask passes whatever it receives to GetFullNestedPropertyIdentifier, and that method starts with a precondition that fails when the chain is empty. An empty chain names no property, so from the user's side it means nothing was picked. I return early in AddNestedPropertyToMask and do not raise PropertyAdded.

I keep the precondition inside GetFullNestedPropertyIdentifier. Making that method return null for an empty chain would push a nullable identifier into the event argument for no gain. The name and the id really do require at least one level, and the precondition still states that for anyone who calls the method directly. Its comment should say that the normal route filters the empty chain out beforehand, otherwise the two places look contradictory.

I leave the message itself alone. It would be more helpful to name the missing level, but an absent link leaves me with only a FacadeId, a FieldId and a family location, and none of them is a name a user would recognise. The existing text covers a missing leaf today, and a missing parent is the same kind of fault. The opening comment of the class should mention that every level counts, because its present wording leaves room for the old reading.

Tests should pin down the chain [Outer.Prop, Inner.Leaf] in three states: both links present, only the leaf present, and only the outer link present. The first must pass this step, and the other two must give the unavailable message. A formula whose identifier has an empty hierarchy must give that message without throwing. For EditProperty, a property substring without HasError but with a missing upper level must leave the editor factory untouched and set Error. Finally, an empty chain must not raise PropertyAdded, while a chain with one level must still raise it once.

@@ -3,12 +3,14 @@
  * functions are not inserted here. Instead, PropertyAdded and FunctionAdded hand an identifier or
  * text to the view, which later reports edits through FormulaIsChanged and SaveFormula.
  * CheckFormulaCommand validates CurrentFormula in steps: erroneous substrings, an empty formula,
- * properties missing from the family facade data fetched in the constructor, then compilation
- * against the edited property type. It also opens a non-modal functions window, and only while
- * none is already open.
+ * properties with any hierarchy level missing from the family facade data fetched in the
+ * constructor, then compilation against the edited property type. A property with a missing level
+ * is not opened for editing either, and an empty chain of picked properties adds nothing. The
+ * class also opens a non-modal functions window, and only while none is already open.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -162,8 +164,10 @@
 
     /// <summary>
     /// Only error-free property substrings can be edited; other substrings return without effect. A
-    /// confirmed edit is raised through PropertyAdded as a full nested property, so the view
-    /// receives a new identifier and the substring itself is not changed here.
+    /// property whose hierarchy is empty or has a level missing from the snapshot is not opened
+    /// either, and Error then tells the user why. A confirmed edit is raised through PropertyAdded
+    /// as a full nested property, so the view receives a new identifier and the substring itself is
+    /// not changed here. A confirmed edit with an empty chain raises nothing.
     /// </summary>
     public void EditProperty(ReferenceValueFormulaInline inline, Window parent)
     {
@@ -172,6 +176,14 @@
         var substring = inline.Substring;
         if (substring.HasError || substring is not ReferenceValueFormulaPropertySubstring propertySubstring)
         {
+            return;
+        }
+
+        // The editor works on the families of the snapshot, so it cannot show a path that has a
+        // level outside of it. The user gets the same message as from the formula check.
+        if (!TryGetLeafPropertyData(propertySubstring.FieldId.IdentifiersHierarchy, out _))
+        {
+            Error = Strings.FormulaContainsUnavailableElements;
             return;
         }
 
@@ -248,13 +260,13 @@
         var builder = new ExpressionParameters.Builder(CurrentFormula.PropertyIdentifiers.Count);
         foreach (var nestedPropertyIdentifier in CurrentFormula.PropertyIdentifiers)
         {
-            // Only the last link of each hierarchy decides the parameter. For a chain [Outer.Prop,
-            // Inner.Leaf], Leaf's data is looked up.
-            var facadeFieldId = nestedPropertyIdentifier.IdentifiersHierarchy.Last();
-            if (!_actualFamilyFacadesData.TryGetPropertyData(facadeFieldId.FacadeId, facadeFieldId.FieldId, out var propertyData))
+            // Every link of the hierarchy has to exist, but only the last one decides the
+            // parameter. For a chain [Outer.Prop, Inner.Leaf], both links are looked up and Leaf's
+            // data is used.
+            if (!TryGetLeafPropertyData(nestedPropertyIdentifier.IdentifiersHierarchy, out var propertyData))
             {
-                // A property absent from the snapshot makes the whole formula unavailable, the
-                // same as an erroneous substring.
+                // A link absent from the snapshot, or a hierarchy without links, makes the whole
+                // formula unavailable, the same as an erroneous substring.
                 return Strings.FormulaContainsUnavailableElements;
             }
 
@@ -269,6 +281,34 @@
         }
 
         return Optional<string>.None;
+    }
+
+    /// <summary>
+    /// Looks up every link of the hierarchy in the snapshot, from top to bottom, and yields the
+    /// data of the last one. A chain [Outer.Prop, Inner.Leaf] needs both Prop and Leaf to be
+    /// present and gives Leaf's data. Returns false when any link is missing or when the hierarchy
+    /// has no links.
+    /// </summary>
+    private bool TryGetLeafPropertyData(
+        IEnumerable<FamilyFieldIdInHierarchy> hierarchy,
+        [NotNullWhen(true)] out IPropertyData? leafPropertyData)
+    {
+        leafPropertyData = null;
+
+        foreach (var facadeFieldId in hierarchy)
+        {
+            if (!_actualFamilyFacadesData.TryGetPropertyData(facadeFieldId.FacadeId, facadeFieldId.FieldId, out var propertyData))
+            {
+                // An upper link may already be stored here, and it must not pass for the leaf.
+                leafPropertyData = null;
+                return false;
+            }
+
+            leafPropertyData = propertyData;
+        }
+
+        // Still null only when there was no link to look up.
+        return leafPropertyData is not null;
     }
 
     private void ShowFunctionsList()
@@ -296,8 +336,18 @@
         }
     }
 
+    /// <summary>
+    /// Raises PropertyAdded for a chain picked in the family selector or confirmed in the hierarchy
+    /// editor.
+    /// </summary>
     private void AddNestedPropertyToMask(ConstantList<PropertyInHierarchyData> propertiesChain)
     {
+        // An empty chain names no property, so there is nothing to hand to the view.
+        if (propertiesChain.IsEmpty)
+        {
+            return;
+        }
+
         PropertyAdded?.Invoke(this, GetFullNestedPropertyIdentifier(propertiesChain));
     }
 
@@ -314,7 +364,8 @@
 
     private NamedNestedFamilyFieldIdentifier GetFullNestedPropertyIdentifier(ConstantList<PropertyInHierarchyData> topToBottomProperties)
     {
-        // An empty chain fails the precondition before any name or id is built.
+        // AddNestedPropertyToMask drops an empty chain beforehand. Should one still get here, it
+        // fails the precondition before any name or id is built.
         Guard.ThrowIf.Precondition.Failed(!topToBottomProperties.IsEmpty, "topToBottomFamilies.IsEmpty");
 
         var name = PropertyNameProvider.GetAtomicNestedPropertyName(topToBottomProperties);
